The custom aspect ratio dialog takes a width and a height exactly as typed. Someone who knows only a pixel size, such as 1920 by 1080, has to work out 16 by 9 by hand or live with the large numbers. Please let the user reduce the current pair to its lowest terms on request, through a `SimplifyCommand` that the dialog's view can bind to. It should be available only when both values are positive and there is something to reduce. Nothing should be reduced unless the user asks, and OK and Cancel should work as they do now.

The view model holds two integers, and the only help it gives with them is a yes or no. `OKCommand` passes `AspectRatioWidth` and `AspectRatioHeight` to `CanAddCustomRatioFunc`, and the button is enabled or disabled on the answer. Nothing here treats the pair as a ratio, where 1920 by 1080 and 16 by 9 mean the same thing. A user who starts from a pixel size therefore has to find the common divisor alone. Putting that arithmetic in this class makes sense, because it already owns both numbers while the dialog is open.

The obvious alternative is to reduce the pair silently in `OnOK`. I reject it because the calling code reads `vm.AspectRatioWidth` and `vm.AspectRatioHeight` once `vm.DialogResult` is true, so it would start receiving numbers that the user never typed. It would also override deliberate choices: 21 by 9 is a familiar way to write a ratio, and its lowest terms are 7 by 3. There is a second problem, since the predicate would have approved the typed pair and not the pair that is finally returned.

Reducing inside the property setters is worse still. The user fills in one field at a time, so a half-finished pair would be rewritten while the second number is still being typed. An explicit command avoids both problems: the user sees the reduced numbers in the fields before pressing OK, and can still change them. It also fits the class, which already pairs an `On...` method with an `ICommand` property for OK.

The divisor comes from Euclid's algorithm in a small private static helper, which serves both the action and the can-execute test. Sharing it means the two cannot disagree about when a reduction is possible. The helper returns 1 as soon as either value is zero or negative. That keeps the command disabled for input that is not a meaningful ratio, and it also means the result is never zero, so the division in `OnSimplify` is always safe. `OnSimplify` reads the divisor once, before it assigns anything, because computing it again after the width has changed would give a different answer for the height.

Take 1920 by 1080. Today the user can only confirm or cancel those numbers, and if the predicate accepts them, the caller receives 1920 and 1080. With the command, the remainders run 840, 240, 120 and 0, so the divisor is 120 and the fields become 16 and 9. For 16 by 9 the divisor is 1, so the command is disabled, and even a direct call to `OnSimplify` leaves the values as they are. A portrait pair such as 1080 by 1920 becomes 9 by 16, so the orientation survives.

`OnSimplify` assigns through the public properties and not the fields, so the bound text boxes should probably refresh through the usual property notification. The OK check needs no change, because its lambda reads the current values on each query. If the predicate turns down the reduced pair, for instance because that ratio already exists, OK becomes unavailable after the reduction. That is the right outcome, since the predicate then judges exactly what would be returned. What the predicate really tests still has to be checked in the calling code.

The new command is kept in its own field on first access, so a view that reads the property again gets the same instance. `OKCommand` builds a new `RelayCommand` whenever `_okCommand` is null, and I leave that line alone because it has no bearing on this feature. The comment at the top of the file describes the dialog's whole flow, so it should mention the reduction as well. The view still needs a button bound to `SimplifyCommand` before users can reach it.

A test should pin down that 1920 by 1080 becomes 16 by 9, and that the command cannot execute for 16 by 9, for 0 by 9 or for a negative value. It should also check that `OnSimplify` leaves `DialogResult` untouched, and that the predicate receives the reduced pair when `OKCommand` is queried afterwards. Finally, confirming 1920 by 1080 without simplifying must still leave 1920 and 1080 in the properties, because that is what protects the existing caller.

@@ -3,6 +3,9 @@
  * creator passes a predicate over width and height, and the OK command asks it on every
  * can-execute check. OnOK or OnCancel then record the outcome in DialogResult, which the caller
  * reads after the dialog closes.
+ *
+ * While the dialog is open, the user can also ask for the current pair to be reduced to its lowest
+ * terms, for example 1920 by 1080 to 16 by 9. This never happens without that request.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -21,6 +24,7 @@
         private int _aspectRatioHeight = 9;
         private bool _canAddCustomRatio = false;
         private RelayCommand _okCommand;
+        private RelayCommand _simplifyCommand;
 
         public CustomAspectRatioViewModel(Func<int, int, bool> canAddCustomRatio)
         {
@@ -64,10 +68,48 @@
         }
 
         /// <summary>
+        /// Divides the width and height by their greatest common divisor. The dialog stays open, so
+        /// the user can review the reduced values before choosing OK.
+        /// </summary>
+        public void OnSimplify()
+        {
+            var divisor = GetCommonDivisor(AspectRatioWidth, AspectRatioHeight);
+            AspectRatioWidth /= divisor;
+            AspectRatioHeight /= divisor;
+        }
+
+        /// <summary>
+        /// Returns the greatest common divisor, or 1 when either value is not positive, because
+        /// such a pair is not a ratio that can be reduced.
+        /// </summary>
+        private static int GetCommonDivisor(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return 1;
+            }
+
+            while (height != 0)
+            {
+                var remainder = width % height;
+                width = height;
+                height = remainder;
+            }
+
+            return width;
+        }
+
+        /// <summary>
         /// The can-execute test reads the current width and height each time it runs, so OK follows
         /// the user's edits. The predicate passed to the constructor must therefore be non-null
         /// before the command is queried.
         /// </summary>
         public ICommand OKCommand => _okCommand ?? new RelayCommand(() => OnOK(), () => CanAddCustomRatioFunc(AspectRatioWidth, AspectRatioHeight));
+
+        /// <summary>
+        /// Reduces the current ratio to its lowest terms. It can execute only while the width and
+        /// height are positive and share a divisor greater than 1.
+        /// </summary>
+        public ICommand SimplifyCommand => _simplifyCommand ?? (_simplifyCommand = new RelayCommand(() => OnSimplify(), () => GetCommonDivisor(AspectRatioWidth, AspectRatioHeight) > 1));
     }
 }
